When connecting or reconnecting an account fails, the dialog shows only the message of the outermost exception. That message is often an empty shell such as "see inner exception" or "One or more errors occurred", so users cannot tell a certificate problem from an unknown host or a refused login.

The failure text should also give the underlying causes: outermost message first, no repeats, at most three messages, readable as sentences. Exceptions that merely wrap others should contribute only what they wrap. A failure with no underlying cause must read exactly as it does today, for adding and reconnecting alike.

GetConnectErrorString is where a failed connection attempt turns into something a person reads. It has two forms, one for renewing an existing account's authorization and one for adding a new account, and both take their explanation from ex.Message. Nothing in the method looks at InnerException, so whatever sits beneath the outermost exception is lost at this point.

That matters because connecting an account is mostly network and authorization work, where the outermost exception is often the least informative one. The HTTP stack in .NET wraps transport failures, and one of its standard messages literally tells the reader to see the inner exception. Someone looking at a dialog has no way to do that. The useful part exists on the exception object and simply never reaches the text.

I take a concrete case. An HttpRequestException carries "The SSL connection could not be established, see inner exception." and its inner exception carries "The remote certificate is invalid according to the validation procedure." Today only the first sentence is handed to Localizer.GetString as the explanation. With the new code both sentences are handed over, in that order and separated by a space, so the user learns that the certificate is the problem.

The second case is an AggregateException with its default message, holding two failures: "No such host is known" and "The operation has timed out." At present the explanation starts with "One or more errors occurred." and whether the inner texts follow in parentheses depends on the runtime. The new result is "No such host is known. The operation has timed out." on every runtime. The full stop after the first message is supplied by the joining step, because that message does not end a sentence by itself.

The dialogs for CalDAV, Exchange, web calendars and single sign-on assign the result of this method to their StatusText, and the OAuth dialog puts it in a local message. The base class is therefore the right level for the fix: the signature stays as it is, each dialog benefits, and none of them has to learn about exception chains.

I considered using ex.GetBaseException().Message, which would be a one-line change. It throws away the outer message, though, and that is sometimes the only part that says what was being attempted. The deepest exception can also be a bare socket error that means little alone. Keeping the outermost message first and letting the causes follow preserves what users see today and adds to it, which is a safer step than swapping one half of the story for the other.

Two exception types are treated differently. AggregateException and TargetInvocationException exist to carry other exceptions, and their standard messages say nothing about the failure, so their own text is skipped and only their contents count. The cost is that an AggregateException built with a custom message loses that message as long as it contains something with a usable one. I accept this, since such exceptions are probably rare here: awaiting a task normally rethrows the first inner exception instead of the aggregate.

Skipping text brings the risk of ending up with none. An AggregateException without inner exceptions, or an exception whose messages are all blank, yields an empty collection. In that situation the code falls back to ex.Message, which is exactly what is passed today. A null argument also behaves as before, because the collecting step returns immediately and the fallback then dereferences it just as the present lines do.

Repetition is the next thing to guard against. Many wrappers quote their cause, so an outer "Login failed (Unauthorized)" over an inner "unauthorized." must not produce the same word twice. A message is dropped when an earlier one already contains it, ignoring case, surrounding whitespace and trailing full stops. The check is deliberately one-way: an inner message that extends the outer one is still added in full, because it does bring something new, even at the price of some overlap.

The length needs a bound as well. These texts probably land in a small status area, and a deep chain or a large aggregate could fill it. I stop at three messages, held in a named constant so the number has one place and a stated reason. Since collection runs from the outside in, the outermost texts are the ones that survive. Three leaves room for the attempted action, the transport failure and its cause.

For joining I prefer sentences on one line over line breaks, because the detail is inserted into a localized template and I do not know that every template or label copes with a break in the middle. A message that ends in a full stop, exclamation mark, question mark or ideographic full stop is left alone; any other gets a full stop before the next one follows. The ideographic mark is included because framework messages can be localized. When only one message is collected it is returned untouched, not even trimmed, so the ordinary case stays identical to the character.

No new resource strings are required. ErrorUpdatingAccountAuthorization still receives one argument and ErrorAddingAccount still receives AccountType followed by the text, so existing translations keep working. What does change visibly is that failures whose exception has an inner one can read longer than before. If the program's own exceptions wrap technical ones, their friendly message now comes first with the technical cause after it; it is worth checking whether any of those combinations reads awkwardly.

Tests should pin down the plain exception first: its message must arrive unchanged in both the add and the reconnect form. After that come the certificate example, the two-failure aggregate with its supplied full stop, a quoted cause that appears only once, a chain of four distinct messages that stops after the third, and an empty aggregate that falls back to its own message. Because the helpers are private, a small test subclass exposing GetConnectErrorString is probably the simplest way in.

@@ -4,10 +4,14 @@
  * account was passed. It then sets the title and the AccountInfo header, taken either from the
  * type's formatter texts or from the existing account's description and e-mail. Subclasses collect
  * credentials, call CreateOrReconnectAccount to hand everything to the IVMCreateOrReconnectAccount
- * service, and use GetConnectErrorString for failure messages. CreateConnectAccountDialogVM
+ * service, and use GetConnectErrorString for failure messages, which give the causes behind an
+ * exception along with its own message. CreateConnectAccountDialogVM
  * queries the authorization mode for the type and maps each mode to a dialog class.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using BraneLin.Apps.Common;
 using BraneLin.Apps.Common.DependencyServices;
@@ -34,6 +38,17 @@
 
         protected bool IsReconnect => (reconnectAccount != null);
 
+        /// <summary>
+        /// Upper bound on the exception messages combined into one failure text, so that a deep
+        /// chain of causes does not flood the dialog.
+        /// </summary>
+        private const int MaxErrorDetails = 3;
+
+        /// <summary>
+        /// Characters that already close a sentence; the last one is the ideographic full stop.
+        /// </summary>
+        private const string SentenceEndings = ".!?\u3002";
+
         public ConnectAccountDialogBaseVM(AccountType accountType, IBaseAccount reconnectAccount)
         {
             AccountType = accountType;
@@ -75,15 +90,20 @@
             await createOrReconnectAccount.CreateOrReconnectAccount(AccountType, reconnectAccount, accountSecurityInfo, accountOptions);
         }
 
+        /// <summary>
+        /// Builds the failure text for the dialog from the exception and the causes beneath it.
+        /// </summary>
         protected string GetConnectErrorString(Exception ex)
         {
+            string errorDetail = GetErrorDetail(ex);
+
             string msg;
-            // Both message forms include the exception message; only the add form also names the
+            // Both message forms include the error detail; only the add form also names the
             // account type.
             if (IsReconnect)
-                msg = Localizer.GetString("ErrorUpdatingAccountAuthorization", ex.Message);
+                msg = Localizer.GetString("ErrorUpdatingAccountAuthorization", errorDetail);
             else
-                msg = Localizer.GetString("ErrorAddingAccount", AccountType, ex.Message);
+                msg = Localizer.GetString("ErrorAddingAccount", AccountType, errorDetail);
 
             return msg;
         }
@@ -137,5 +157,71 @@
                     throw ExceptionCreator.CreateNotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Joins the messages of the exception and its causes into sentences, outermost first. A
+        /// single message is returned exactly as the exception gives it.
+        /// </summary>
+        private static string GetErrorDetail(Exception ex)
+        {
+            var details = new List<string>();
+            CollectErrorDetails(ex, details);
+
+            if (details.Count == 0)
+                return ex.Message;
+
+            if (details.Count == 1)
+                return details[0];
+
+            var text = new StringBuilder();
+            foreach (string detail in details)
+            {
+                if (text.Length > 0)
+                {
+                    if (SentenceEndings.IndexOf(text[text.Length - 1]) < 0)
+                        text.Append('.');
+                    text.Append(' ');
+                }
+                text.Append(detail.Trim());
+            }
+
+            return text.ToString();
+        }
+
+        private static void CollectErrorDetails(Exception ex, List<string> details)
+        {
+            if (ex == null || details.Count >= MaxErrorDetails)
+                return;
+
+            // Pure wrappers add no message of their own, only those of the exceptions they carry.
+            var aggregateException = ex as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                    CollectErrorDetails(innerException, details);
+                return;
+            }
+
+            if (!(ex is TargetInvocationException))
+                AddErrorDetail(ex.Message, details);
+
+            CollectErrorDetails(ex.InnerException, details);
+        }
+
+        private static void AddErrorDetail(string message, List<string> details)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return;
+
+            // Many exceptions quote their cause, so a text that was already given is left out.
+            string bareMessage = message.Trim().TrimEnd('.');
+            foreach (string detail in details)
+            {
+                if (detail.IndexOf(bareMessage, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return;
+            }
+
+            details.Add(message);
+        }
     }
 }
